The test harness can only get through one modal window per action. Once the first modal form has been inspected and closed, nothing answers another form. That covers a second dialog after the first and a form that appears while the first one closes. Such a form waits forever and the test run hangs with no message.

Tests need a way to walk through several modal forms shown by one action, each checked in the order it appears. A form that no test expected should fail with a clear message, not freeze the run. Existing single-modal tests must keep working and keep their "no modal form was shown" failure.

Today `WithModal` takes a snapshot of `Application.OpenForms` and starts a `Timer` on the test thread with a 200 ms interval. On each tick it looks for a visible form that was not in the snapshot. When it finds one, it stops the timer, sets the `seen` flag, calls the single `inspect` delegate, and closes the form. The timer does not run again. The finally block disposes it after the action returns.

That single stop is the weakness. A WinForms timer ticks only while some message loop pumps on this thread. Inside a modal window that is the window's own loop. If the action opens a second modal form after the first closes, the second form runs its loop with a stopped timer. Nothing closes it, `action()` never returns, and the test process hangs. It gives no exception, no form title, and no hint of what went wrong.

The same thing happens in a nastier case. `modal.Close()` raises `FormClosing`, and if that handler shows another modal form, the new form opens inside the `Close()` call, after the timer has already been stopped. Closing prompts like that are plausible in a program with change-tracking flags such as `g_blnChangesMade`. A test that touches such a path can freeze the run for good.

I want one helper that takes the action and a list of inspectors. The first modal form that appears goes to the first inspector, the second to the second, and so on. A form beyond the inspectors given is closed and turned into a failure with a readable message. An action that shows fewer forms than there are inspectors fails as well, because a missing dialog is as much a regression as an extra one.

`WithModal` should keep its signature and forward to this helper with its one inspector. Test code already calls it as `Harness.WithModal(() => tabs.SelectedIndex = i, intro => page = frmSponCom2.g_strLoadThisWebFile)`, and that call must compile and behave as it does now when exactly one form appears. The new helper takes `params Action<Form>[]`, so a test with several forms can pass its lambdas inline.

For the tracking, I replace the `bool seen` with a `List<Form>` of every form already handed out. The search then skips both the forms from the `before` snapshot and the ones in that list. This matters for two reasons. A form that is closing may still be visible for a moment, and a first form may still be open when a nested second one appears. Neither should be picked up twice.

The position in the list gives the inspector's index. A list also gives me the count for the final check. A counter alone could not tell the forms apart, so the list does both jobs.

The order of `Stop` and `Start` inside the tick handler needs care. I keep `timer.Stop()` before the inspector runs, as now. An inspector may pump messages, for instance by reading a web page or resizing a control, and a re-entrant tick in the middle of it would hand out the next form while the first is still being checked.

After the inspector, I start the timer again before calling `modal.Close()`, not after. If `FormClosing` opens a prompt, that prompt's modal loop starts inside `Close()`. With the timer already running, the next tick in that nested loop finds the prompt and deals with it. Starting the timer after `Close()` would bring back the exact hang I am removing.

For an unexpected form I still call `Close()`, so the test ends and does not hang. I record an `Exception` that names the form's position, its `Text`, and how many forms were expected. For example: `modal form 2 ("Save changes") was shown, but only 1 expected`. The title is what a maintainer needs to find which dialog slipped in.

As now, only the first failure is kept. If an inspector throws and an extra form appears later, the inspector's assertion is the more useful report, so `failure` is set only while it is still null. After the action returns, that failure is thrown first, which is also the current order.

Then come the count checks. If no form appeared and at least one was expected, the message stays "no modal form was shown", word for word. If some appeared but too few, the message becomes "only N of M modal forms were shown". With zero inspectors and zero forms nothing is thrown. A call with no inspectors then asserts that the action shows no modal form at all, which is a useful check too.

Take the present code with an action that opens form A, then form B after A closes, and a single inspector. A is inspected and closed, the timer stops, and B blocks forever. Under the new code with the same `WithModal` call, A is inspected, the timer restarts, and B is found on a later tick and closed. The call then throws the "modal form 2 … only 1 expected" exception. With `WithModals(action, checkA, checkB)`, both forms go to their inspectors and the call returns normally. For an action that opens nothing, the count stays at 0 and the old message is thrown, exactly as today.

One change callers will notice is that `WithModal` now fails fast where it used to hang whenever a second modal form appeared. No test that passes today can depend on a hang, so nothing that passes should break. `List<Form>` needs `System.Collections.Generic`, so the import goes in. I also adjust the class summary and the doc comments so they describe the sequence and the failure rules, not a single form.

Tests worth adding on top of this would pin down four cases. Two forms shown in a row go to two inspectors in order. An extra form under `WithModal` fails with its title in the message. A prompt raised from `FormClosing` is caught, not left hanging. And an action showing one form against two inspectors reports "only 1 of 2".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -8,8 +9,9 @@
 namespace SponCom2.Tests
 {
     /// <summary>
-    /// Starts main windows as clsMain does and reaches their private members the way the
-    /// designer's event wiring does. The tests run with a home folder of their own
+    /// Starts main windows as clsMain does, reaches their private members the way the
+    /// designer's event wiring does, and steps through the modal forms they show one by one.
+    /// The tests run with a home folder of their own
     /// (tests.runsettings), so ~/SponCom2 here is theirs.
     /// </summary>
     static class Harness
@@ -95,24 +97,44 @@
 
         /// <summary>
         /// Runs an action that shows a modal form and hands that form to inspect, then closes it.
-        /// A timer on this thread ticks inside the modal loop, as the user's click would come.
+        /// A further modal form shown by the action is closed and fails the run.
         /// </summary>
         public static void WithModal(Action action, Action<Form> inspect)
         {
+            WithModals(action, inspect);
+        }
+
+        /// <summary>
+        /// Runs an action that shows modal forms, one after another or one from within another,
+        /// and hands each, in the order shown, to the inspector at the same position, then closes it.
+        /// A modal form beyond the inspectors given is closed uninspected and fails the run, as does
+        /// an action that shows fewer forms than there are inspectors.
+        /// A timer on this thread ticks inside each modal loop, as the user's clicks would come; it
+        /// runs again before each form is closed, so a form shown while closing is caught as well.
+        /// </summary>
+        public static void WithModals(Action action, params Action<Form>[] inspects)
+        {
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             Exception failure = null;
-            bool seen = false;
+            List<Form> seen = new List<Form>();
             Timer timer = new Timer();
             timer.Interval = 200;
             timer.Tick += delegate
             {
-                Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
+                Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && !seen.Contains(f) && f.Visible);
                 if (modal == null)
                     return;
                 timer.Stop();
-                seen = true;
-                try { inspect(modal); }
-                catch (Exception e) { failure = e; }
+                seen.Add(modal);
+                int index = seen.Count - 1;
+                if (index < inspects.Length)
+                {
+                    try { inspects[index](modal); }
+                    catch (Exception e) { if (failure == null) failure = e; }
+                }
+                else if (failure == null)
+                    failure = new Exception("modal form " + (index + 1) + " (\"" + modal.Text + "\") was shown, but only " + inspects.Length + " expected");
+                timer.Start();
                 modal.Close();
             };
             timer.Start();
@@ -120,8 +142,10 @@
             finally { timer.Stop(); timer.Dispose(); }
             if (failure != null)
                 throw failure;
-            if (!seen)
+            if (seen.Count == 0 && inspects.Length > 0)
                 throw new Exception("no modal form was shown");
+            if (seen.Count < inspects.Length)
+                throw new Exception("only " + seen.Count + " of " + inspects.Length + " modal forms were shown");
         }
     }
 }
